Changing a carrier's SampleFrequency leaves ActualCenterFrequency on the grid of the old sample rate until Length or CenterFrequency is set again. The actual frequency should follow a sample rate change as soon as the carrier has a length, so callers never read an outdated value.

The actual centre frequency is a multiple of sample_freq / length, so it depends on three inputs: the length, the requested centre and the sample rate. The snapping is done only in the Length setter, and the header comment says that CenterFrequency re-runs that setter. The SampleFrequency setter merely stores sample_freq, so actual_freq keeps a value computed for the previous rate. The generator UI assigns SampleFrequency from the clock frequency control. It probably sets Length afterwards, which would hide the problem there, but the result should not depend on the order of assignments.

Take a length of 1000, a centre of 10.05 MHz and a rate of 100 MHz. The bin is 100 and the actual frequency is 10.0 MHz. If the rate then becomes 120 MHz, the present setter leaves 10.0 MHz, which is not on the new 120 kHz grid. With the fix, 83.75 is floored to bin 83 and the actual frequency becomes 9.96 MHz, the same value that assigning Length again would give.

The shortest solution is to assign Length to itself from the SampleFrequency setter, as CenterFrequency does. However, Length is virtual, and a derived carrier may do more work in its override, which a rate change does not trigger today. I therefore move the calculation into a private method that both setters call. The formula stays as it is, including the flooring of negative values.

A zero length needs care, because the formula then computes 0 / 0.0 and yields NaN. A carrier may well receive its rate before its length, so the SampleFrequency setter refreshes only when length is positive and otherwise leaves actual_freq alone. Setting Length itself behaves as before. SampleFrequency is virtual too, so it still has to be checked that any override goes through the base setter. A test should pin down the 100 to 120 MHz case and confirm that setting the rate at length zero does not produce NaN. The header comment also has to change, since it documents the missing refresh.

@@ -2,8 +2,8 @@
  * Models one carrier as a tree node that carries sample rate, requested centre frequency, power,
  * priority and windowing choice. It also holds an actual centre frequency snapped to the frequency
  * grid of a record Length samples long. Setting CenterFrequency re-runs the Length setter, so the
- * actual frequency is refreshed whenever either of those two changes, but a change to
- * SampleFrequency does not refresh it. The string form of GenerateXML writes through the XmlWriter
+ * actual frequency is refreshed whenever either of those two changes. A change to SampleFrequency
+ * refreshes it too, once Length is set. The string form of GenerateXML writes through the XmlWriter
  * overload, which does nothing here, so the base class yields an empty string.
  */
 using System;
@@ -42,7 +42,13 @@
         public virtual double SampleFrequency
         {
             get { return sample_freq; }
-            set { this.sample_freq = value; }
+            set
+            {
+                this.sample_freq = value;
+                // Without a length there is no grid yet, and the division would give NaN.
+                if (length > 0)
+                    UpdateActualFrequency();
+            }
         }
         public double CenterFrequency
         {
@@ -109,13 +115,17 @@
             set
             {
                 length = value;
-                // Snaps down to the grid spacing sample_freq / length. With length 1000 and
-                // sample_freq 100 MHz the spacing is 100 kHz, so a centre of 10.05 MHz gives bin
-                // 100 (Math.Floor of 100.5) and an actual frequency of 10.0 MHz. Floor moves
-                // negative values further down, so −100.5 becomes −101.
-                var thisCarr = (int)(Math.Floor(length * center_freq / sample_freq));
-                actual_freq = thisCarr / (double)length * sample_freq;
+                UpdateActualFrequency();
             }
+        }
+        private void UpdateActualFrequency()
+        {
+            // Snaps down to the grid spacing sample_freq / length. With length 1000 and
+            // sample_freq 100 MHz the spacing is 100 kHz, so a centre of 10.05 MHz gives bin
+            // 100 (Math.Floor of 100.5) and an actual frequency of 10.0 MHz. Floor moves
+            // negative values further down, so −100.5 becomes −101.
+            var thisCarr = (int)(Math.Floor(length * center_freq / sample_freq));
+            actual_freq = thisCarr / (double)length * sample_freq;
         }
 
         private bool GenerateRx
